The flags byte that closes each detailed timing descriptor is presented unreliably. Its sync entry is titled Analog or Digital when the block is built, yet the bit that decides between them can be edited through that same entry, so the title can end up wrong. A no-stereo byte with bit 0 set matches no stereo choice. The interlace bit is a bare value. Every state of this byte should appear as a correctly named choice, with one sync entry titled "Sync Signal Definitions" whose title never goes stale. Existing stereo choices, entry order and byte values must stay as they are.

The flags byte is covered by three masks, 0x80, 0x61 and 0x1E, which do not overlap and together take in all eight bits. The partition is sound, so I leave it alone. What is wrong is how the three groups are described. Only the stereo group is a named list, and that list has a hole. The other two are ValueEditOption.VARIABLE, and the sync one carries a title that depends on its own contents.

The sync entry is the real fault. The code reads Edid.MainBlockBytes[StartIndex] & 0x10 and picks either "Analog Sync Signal Definitions" or "Digital Sync Signal Definitions". Both branches then build the entry over the same mask, 0x1E, and 0x10 lies inside that mask. The title is a plain string passed to the constructor at that moment, and nothing in these lines recomputes it. The user is therefore handed an entry whose legitimate edits can contradict its own heading.

Take a flags byte of 0x1E. Bit 4 is set, so the present lines title the entry Digital. If the user changes the masked value to 0x00, the byte now says analog composite sync, no serrations, sync on green only, while the entry still says Digital unless the whole block is rebuilt. With the new lines the title is "Sync Signal Definitions" for both bytes. The value 0x1E belongs to the choice for digital separate sync with both polarities positive, and 0x00 belongs to the analog choice just described.

One alternative is to keep the two titles and narrow the mask to 0x0E, so that bit 4 can no longer be changed there. That stops the contradiction by taking away the ability to switch between analog and digital, and it leaves bit 4 uncovered. Another is to rebuild the entry after each edit, but that needs some notification from the editing side, which probably lives in other classes and is a far larger change than the problem deserves. Moving the analog or digital distinction out of the title and into the choices solves it with what this method already uses.

I also consider splitting 0x1E into a sync type entry over 0x18 and two single-bit entries. The trouble is that bits 2 and 1 mean different things depending on bits 4 and 3. Bit 2 is serrations for analog and digital composite sync, but vertical polarity for digital separate sync. Bit 1 is green only against all three signals for analog, and horizontal polarity for digital. Separate entries would need titles that depend on other bits, which is the same defect again. A single list over four bits has just sixteen states, and the EDID layout gives each of them a meaning, so I can write all of them out, from 0x00 to 0x1E in steps of two.

The stereo list has a smaller gap. Its no-stereo entry carries the value 0, but when bits 6 and 5 are both clear the display is non-stereo whatever bit 0 holds. For a flags byte of 0x19, masking with 0x61 gives 0x01, which the present no-stereo entry does not match. With the new lines 0x01 has its own choice. The same byte masked with 0x1E gives 0x18, digital separate sync with both polarities negative. I give 0x01 a separate name because the dictionary is keyed by name, and Add throws on a duplicate key. I put it last so that the existing choices are added in the same order as before, in case something selects them by position.

The interlace bit under 0x80 has only two states, so a free value makes no sense for it. I keep the title "Signal Interface Type" and give it two choices, 0x00 for non-interlaced and 0x80 for interlaced. The values follow the convention stated for stereo: they are written in their byte positions, not shifted down to bit 0. Mixing conventions inside one byte would be an easy mistake, because 0x80 would otherwise be tempting to write as 1.

The sixteen sync choices go into a small private static method, because inline they would bury the rest of the flags handling. It returns a fresh dictionary on each call, in line with the stereo list, which is created anew inside the method. A shared static dictionary would save a little allocation but would let one descriptor's entry affect another's if anything ever altered it. The constructor call that Edid makes when it adds a DetailedTimingBlock to ListOfEdidElements stays valid as it stands.

Two consequences need checking. Any code that looks up the sync entry by its old Analog or Digital title would stop finding it; that is probably nobody, but a search settles it. Also, the direct read of MainBlockBytes at the flags position disappears with the branch, so an index past the end of the data no longer fails at that exact line. Whether ByteData or a later read fails instead depends on those types, and I do not rely on it. I also assume the fixed-list handling compares masked values in place, as the stereo comment implies.

A test should build a block with flags 0x00 and another with 0x1E and expect the same sync title and the same choices from both. It should check that the sixteen sync values are distinct and that each equals itself when masked with 0x1E. It should also confirm that 0x00 and 0x01 are both present among the stereo values, that the earlier stereo names keep their values, and that the interlace choices are exactly 0x00 and 0x80.

@@ -31,6 +31,33 @@
         }
 
         /// <summary>
+        /// Lists every setting of bits 4 to 1 of the flags byte. Bit 4 selects analog or digital
+        /// sync and bit 3 the kind within it, and together they decide what bits 2 and 1 mean. The
+        /// values are written in their byte positions, inside the mask 0x1E.
+        /// </summary>
+        private static Dictionary<string, byte> BuildSyncDefinitions()
+        {
+            Dictionary<string, byte> syncModes = new Dictionary<string, byte>();
+            syncModes.Add("Analog composite sync, no serrations, sync on green only", 0x00);
+            syncModes.Add("Analog composite sync, no serrations, sync on all three RGB signals", 0x02);
+            syncModes.Add("Analog composite sync, with serrations, sync on green only", 0x04);
+            syncModes.Add("Analog composite sync, with serrations, sync on all three RGB signals", 0x06);
+            syncModes.Add("Bipolar analog composite sync, no serrations, sync on green only", 0x08);
+            syncModes.Add("Bipolar analog composite sync, no serrations, sync on all three RGB signals", 0x0A);
+            syncModes.Add("Bipolar analog composite sync, with serrations, sync on green only", 0x0C);
+            syncModes.Add("Bipolar analog composite sync, with serrations, sync on all three RGB signals", 0x0E);
+            syncModes.Add("Digital composite sync, no serrations, horizontal sync negative", 0x10);
+            syncModes.Add("Digital composite sync, no serrations, horizontal sync positive", 0x12);
+            syncModes.Add("Digital composite sync, with serrations, horizontal sync negative", 0x14);
+            syncModes.Add("Digital composite sync, with serrations, horizontal sync positive", 0x16);
+            syncModes.Add("Digital separate sync, vertical sync negative, horizontal sync negative", 0x18);
+            syncModes.Add("Digital separate sync, vertical sync negative, horizontal sync positive", 0x1A);
+            syncModes.Add("Digital separate sync, vertical sync positive, horizontal sync negative", 0x1C);
+            syncModes.Add("Digital separate sync, vertical sync positive, horizontal sync positive", 0x1E);
+            return syncModes;
+        }
+
+        /// <summary>
         /// Consumes exactly the 18 bytes s to s+17 starting at StartIndex (s). Each post-increment
         /// ends one byte, and entries without one add another mask to the same byte.
         /// </summary>
@@ -159,12 +186,16 @@
             // The flags byte s+17 is read through masks 0x80, 0x61 and 0x1E, which do not overlap
             // and together cover all eight bits.
             data.Add(new ByteData(StartIndex, 0x80, BLOCK_TYPE.ExtensionBlock));
-            subElement = new EDIDSubElement("Signal Interface Type", data, ValueEditOption.VARIABLE);
+            Dictionary<string, byte> interfaceTypes = new Dictionary<string, byte>();
+            interfaceTypes.Add("Non-Interlaced (1 frame = 1 field)", 0x00);
+            interfaceTypes.Add("Interlaced (1 frame = 2 fields)", 0x80);
+            subElement = new EDIDSubElement("Signal Interface Type", data, ValueEditOption.FIXED_LIST, interfaceTypes);
             m_SubElements.Add(subElement);
             data = new List<ByteData>();
             // The stereo mask covers bits 6, 5 and 0, and each listed value already lies inside it
             // (0x41 is bits 6 and 0). The values are written in their byte positions rather than
-            // counted from bit 0.
+            // counted from bit 0. With bits 6 and 5 both clear there is no stereo whatever bit 0
+            // holds, so 0x00 and 0x01 are both listed.
             data.Add(new ByteData(StartIndex, 0x61, BLOCK_TYPE.ExtensionBlock));
             Dictionary<string, byte> stereoModes = new Dictionary<string, byte>();
             stereoModes.Add("Normal Display – No Stereo", 0);
@@ -174,26 +205,16 @@
             stereoModes.Add("2-way interleaved stereo, left image on even lines", 0x41);
             stereoModes.Add("4-way interleaved stereo", 0x60);
             stereoModes.Add("Side-by-Side interleaved stereo", 0x61);
+            stereoModes.Add("Normal Display – No Stereo (bit 0 set)", 0x01);
             subElement = new EDIDSubElement("Stereo Viewing Support:", data, ValueEditOption.FIXED_LIST, stereoModes);
             m_SubElements.Add(subElement);
 
-            // Bit 4 of the flags byte is clear for analog sync and set for digital sync.
-            if ((Edid.MainBlockBytes[StartIndex] & 0x10) == 0x00)
-            {
-                data = new List<ByteData>();
-                data.Add(new ByteData(StartIndex, 0x1E, BLOCK_TYPE.ExtensionBlock));
-                subElement = new EDIDSubElement("Analog Sync Signal Definitions", data, ValueEditOption.VARIABLE);
-                m_SubElements.Add(subElement);
-            }
-            else
-            {
-                // Uses the same mask as the analog branch and differs only in its label. The label
-                // is chosen from bit 4 as it reads when this method runs.
-                data = new List<ByteData>();
-                data.Add(new ByteData(StartIndex, 0x1E, BLOCK_TYPE.ExtensionBlock));
-                subElement = new EDIDSubElement("Digital Sync Signal Definitions", data, ValueEditOption.VARIABLE);
-                m_SubElements.Add(subElement);
-            }
+            data = new List<ByteData>();
+            // Bit 4 (clear for analog sync, set for digital) is inside this mask and can be edited
+            // here, so the choices name the sync kind and the label stays neutral.
+            data.Add(new ByteData(StartIndex, 0x1E, BLOCK_TYPE.ExtensionBlock));
+            subElement = new EDIDSubElement("Sync Signal Definitions", data, ValueEditOption.FIXED_LIST, BuildSyncDefinitions());
+            m_SubElements.Add(subElement);
         }
     }
 }
